Equipment searches, paged searches and lookups by code always ask the service for texts in the language set in the configuration. A screen that needs equipment details in a second language, for example a bilingual label, cannot get them without changing the setting for the whole application.

Let a caller choose the language for a single equipment request, in all four forms: plain search, paged search, one code and many codes. When no language is given, or an empty one, the configured language must be used as today, and existing calls must keep working unchanged.

Each of the four equipment requests sends a "language" parameter, and each time the value is context.Config.LanguageCode. No constructor takes a language, so the only way to influence the value is to change the configuration behind the context. That setting probably serves much more than equipment queries, so switching it around one request would be both awkward and risky when other requests are being built at the same moment.

The value is set in more places than it first appears. The plain search sets it, and the paged search, which derives from the plain one, sets it again in its own body. The lookup by many codes sets it, and the lookup by one code, which derives from that, sets it again too. The comment in the paged constructor says the second AddParam just overwrites the same key. Today that is harmless, because both writes carry the same configured value.

It stops being harmless once the language can vary. Suppose the configuration says "zh" and a paged search asks for "en". If I only taught the plain search about the choice and passed it up from the paged constructor, the base would store "en" and the paged body would then replace it with "zh". The request would go out looking correct and return the wrong language. The single-code lookup has the same trap. So the repeated writes in the two derived constructors have to go, leaving one place per family that decides the language.

For the shape of the option I choose a trailing optional constructor argument that defaults to null. The manager code builds these requests with positional arguments ending in timeOut and priority, and one of its calls passes null as the keyword. With the new argument last, all of those calls still compile and bind to the same constructors, and none of them supplies a language. Putting it next to the keyword would read a little better, but it would break every such call.

A settable property is the other option I consider. The parameters are filled in while the constructor runs, so a property assigned afterwards would have to call AddParam again, and the request would carry the configured language until someone remembered to assign it. A constructor argument means the request is complete from the moment it exists, which fits how tags, keyword, page and codes are already handed over.

I treat null and empty alike, as meaning the configured language. Null is the natural default, and an empty text is never a useful language to send. A caller who reads an optional preference and finds it blank most likely wants the normal behaviour. I do not check the code against any list of known languages, because nothing in these constructors knows which ones the service accepts; an unknown code goes through as given and the service decides what to do with it.

The choice itself is a plain if and else around two AddParam calls, once in the plain search and once in the many-codes lookup. The two classes derive separately from NewModuleRequest, so sharing the choice would mean either touching that base, which serves requests beyond equipment, or adding a helper type for a single condition. Two short copies are easier to follow. The branches also leave the configured value going to AddParam exactly as it does now, with no conversion between it and the caller's text.

Two examples show the effect. With "zh" configured, a single-code lookup for "E100" with a timeout of 5000 and priority 1 stores "zh" twice today. Afterwards the inherited constructor stores it once, and the parameter has the same value. If the caller adds "en" as the last argument, which the present constructor does not accept, the base stores "en" and nothing later replaces it. For a paged search with page 2 and size 20, the page and size values are the same with or without a language, and "en" survives where a second write would have lost it.

The platforms type keeps coming from the service settings in every form, since choosing a language should not widen or narrow which equipment is found. The comments need care as well: the opening description should say that the configured language is only the default, and the paged constructor's remark about re-adding the key would become false. I replace it with the reason the key is not set again there, because someone could easily put that line back for symmetry. One thing still has to be checked outside these constructors: whether any response class reads the configured language while parsing. If one does, it would need to learn about the choice separately.

Tests should pin down the language parameter of all four requests in three situations: argument omitted, argument empty, and argument different from the configured value. The first two must give the configured language and the third the requested one. The paged and single-code cases matter most, since those are where a later write could undo the choice. It is also worth asserting that context.Config.LanguageCode is the same after building such a request, and that a following request without the argument uses the configured language again.

@@ -1,7 +1,8 @@
 /*
  * Equipment queries: a tag-and-keyword search, its paged form, and lookups by one or many codes in
- * the URL path. Each one sends the language code and the service's platforms type on top of the
- * NewModuleRequest parameters. ParseResponse chooses the response class for the shape. The code
+ * the URL path. Each one sends a language code and the service's platforms type on top of the
+ * NewModuleRequest parameters. The language is the configured one unless the caller names
+ * another for that request. ParseResponse chooses the response class for the shape. The code
  * variants forward RequestCodes for post-processing.
  */
 using System;
@@ -11,13 +12,27 @@
 {
     public class NewModuleEquipmentRequest : NewModuleRequest
     {
-        public NewModuleEquipmentRequest(IVLabPlatContext context, ICollection<String> tags, String keyword, int timeOut, int priority) : base(context, timeOut, priority)
+        /// <summary>
+        /// Searches by tags and keyword.
+        /// </summary>
+        /// <param name="languageCode">
+        /// Language for this request only. Null or empty means the configured language.
+        /// </param>
+        public NewModuleEquipmentRequest(IVLabPlatContext context, ICollection<String> tags, String keyword, int timeOut, int priority, String languageCode = null) : base(context, timeOut, priority)
         {
             // The joined tags become one "tag" value, skipped when empty. A null keyword is stored
             // and sent as "key=".
             AddParam("tag", StringHelper.ConnectObjects(tags, ","));
             AddParam("key", keyword);
-            AddParam("language", context.Config.LanguageCode);
+            // The caller's language wins; without one the configured language is sent.
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                AddParam("language", context.Config.LanguageCode);
+            }
+            else
+            {
+                AddParam("language", languageCode);
+            }
             // The platforms type comes from the service settings, so every search, paged or not,
             // is filtered by it.
             AddParam("platforms_type", context.Service.PlatformsType);
@@ -31,13 +46,19 @@
 
     public class NewModuleEquipmentPageRequest : NewModuleEquipmentRequest
     {
-        public NewModuleEquipmentPageRequest(IVLabPlatContext context, ICollection<String> tags, String keyword, uint page, uint pageSize, int timeOut, int priority) : base(context, tags, keyword, timeOut, priority)
+        /// <summary>
+        /// Searches by tags and keyword and asks for one page of the result.
+        /// </summary>
+        /// <param name="languageCode">
+        /// Language for this request only. Null or empty means the configured language.
+        /// </param>
+        public NewModuleEquipmentPageRequest(IVLabPlatContext context, ICollection<String> tags, String keyword, uint page, uint pageSize, int timeOut, int priority, String languageCode = null) : base(context, tags, keyword, timeOut, priority, languageCode)
         {
             // The paged form keeps tags, keyword, language and platforms type from the base and
-            // adds "page" and "size". Re-adding "language" just overwrites the same key.
+            // adds only "page" and "size". "language" is not set again here: that would overwrite
+            // the key and undo the language the caller asked for.
             AddParam("page", page);
             AddParam("size", pageSize);
-            AddParam("language", context.Config.LanguageCode);
         }
 
         public override AbstractModuleResponse ParseResponse(bool respStatus, string respText)
@@ -52,9 +73,12 @@
         /// Wraps the single code in a one-element array, so the URL carries that one code as its
         /// path segment.
         /// </summary>
-        public NewModuleEquipmentCodeRequest(IVLabPlatContext context, String equipCode, int timeOut, int priority) : base(context, new[] { equipCode }, timeOut, priority)
+        /// <param name="languageCode">
+        /// Language for this request only. Null or empty means the configured language.
+        /// </param>
+        public NewModuleEquipmentCodeRequest(IVLabPlatContext context, String equipCode, int timeOut, int priority, String languageCode = null) : base(context, new[] { equipCode }, timeOut, priority, languageCode)
         {
-            AddParam("language", context.Config.LanguageCode);
+            // The base already sets "language" and "platforms_type".
         }
 
         public override AbstractModuleResponse ParseResponse(bool respStatus, string respText)
@@ -68,12 +92,26 @@
         public ICollection<String> RequestCodes { get; private set; }
         private readonly String equipCodesDesc;
 
-        public NewModuleEquipmentCodesRequest(IVLabPlatContext context, ICollection<String> equipCodes, int timeOut, int priority) : base(context, timeOut, priority)
+        /// <summary>
+        /// Looks up equipment by the given codes, which travel in the URL path.
+        /// </summary>
+        /// <param name="languageCode">
+        /// Language for this request only. Null or empty means the configured language.
+        /// </param>
+        public NewModuleEquipmentCodesRequest(IVLabPlatContext context, ICollection<String> equipCodes, int timeOut, int priority, String languageCode = null) : base(context, timeOut, priority)
         {
             // Kept for ParseResponse so the response can post-process against the requested codes.
             RequestCodes = equipCodes;
             equipCodesDesc = StringHelper.ConnectObjects(equipCodes, ",");
-            AddParam("language", context.Config.LanguageCode);
+            // The caller's language wins; without one the configured language is sent.
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                AddParam("language", context.Config.LanguageCode);
+            }
+            else
+            {
+                AddParam("language", languageCode);
+            }
             AddParam("platforms_type", context.Service.PlatformsType);
         }
 
